The monitor log test only knows one service with one log, so a page that mixed in another service's lines would still pass. Cover a neighbouring service on the same host and project, because operators must see only the log they selected.

The test registers a single service, host h1 with index 1, writes "first line" to svc_1_h1 for today, and later appends "appended line". Both checks on the pre element are positive: they ask whether the expected text is there, never whether something else is. With one service and one log file, a page that tailed the whole month folder would look exactly like one that follows the service named in the service=h1_1 query.

The closest confusion I can build is a second service that differs only in its index. I give it the same host and the same ActivatedProject, so its log, svc_2_h1 with today's date, lies in the same folder as the selected one. A different host would put the file in another directory and make the case easier to get right by accident. I register the service as a row as well as writing its file, because the background worker probably goes by known services, and an unregistered log might be ignored for the wrong reason.

A negative check on a page fed in the background needs care over timing. I append to the neighbour's log first and to the selected log second, wait for "appended line", then append "closing line" and wait for that too. This gives the worker another chance to deliver a stray line before the check runs. It does not prove that none could arrive later still, but it avoids a fixed sleep. The neighbour's texts share the word "neighbour" and contain none of the phrases the positive checks look for, so a leak cannot satisfy those checks.

If the pre element held "first line", "neighbour start" and "appended line", the present checks would pass, since both expected phrases are there. With the new check the same content fails on "neighbour". If it holds only "first line", "appended line" and "closing line", everything passes. One check at the end covers both the neighbour's initial content and its later addition, provided the page keeps earlier lines, which it probably does. The page itself should need no change.

@@ -257,11 +257,16 @@
                 // Host h1 and index 1 match both the log file name and the page's service=h1_1
                 // query.
                 context.Services.Add(new CECommon.Structures.Services { HostName = "h1", ServiceIndex = 1, DisplayName = "Svc One", ServerGuid = Guid.NewGuid(), ActivatedProject = project });
+                // A neighbour on the same host and project, which the query does not select.
+                context.Services.Add(new CECommon.Structures.Services { HostName = "h1", ServiceIndex = 2, DisplayName = "Svc Two", ServerGuid = Guid.NewGuid(), ActivatedProject = project });
                 context.SaveChanges();
             }
             string log = Path.Combine(folder, "h1", DateTime.Now.ToString("yyyyMM"), $"svc_1_h1_{DateTime.Now:yyyyMMdd}.txt");
             Directory.CreateDirectory(Path.GetDirectoryName(log));
             File.WriteAllText(log, "first line\n");
+            // The neighbour's log lies in the same folder and differs only in the service index.
+            string neighbourLog = Path.Combine(Path.GetDirectoryName(log), $"svc_2_h1_{DateTime.Now:yyyyMMdd}.txt");
+            File.WriteAllText(neighbourLog, "neighbour start\n");
             using var ctx = new PageTestContext(db);
             ctx.SignIn("lena", AllRights);
             using var cts = new CancellationTokenSource();
@@ -275,9 +280,17 @@
             page.WaitForAssertion(() => Assert.Contains("first line", page.Find("pre").TextContent), TimeSpan.FromSeconds(5));
             // English texts, since PageTestContext sets the UI culture to en unless it is Dutch.
             Assert.Equal(("Monitor log", "Select a service"), (page.Find(".title").TextContent, page.Find("select option").TextContent));
+            // The neighbour's log grows first, so a stray line has had its chance to arrive by the
+            // time the selected log's lines are shown.
+            File.AppendAllText(neighbourLog, "neighbour addition\n");
             File.AppendAllText(log, "appended line\n");
             // The appended line appears with no further action from the test.
             page.WaitForAssertion(() => Assert.Contains("appended line", page.Find("pre").TextContent), TimeSpan.FromSeconds(5));
+            // A second round gives the worker another chance to deliver a stray line before the
+            // check that none of the neighbour's text is shown.
+            File.AppendAllText(log, "closing line\n");
+            page.WaitForAssertion(() => Assert.Contains("closing line", page.Find("pre").TextContent), TimeSpan.FromSeconds(5));
+            Assert.DoesNotContain("neighbour", page.Find("pre").TextContent);
             cts.Cancel();
             await work;
 
